When something blocks a commando walking on the raft, it wanders. It may step straight back from the player, its follow-up sidestep ignores where the player is, and each completed detour lifts it higher off the deck. It can also pick a spot over open water. A construction is counted as blocking more than once per frame, so it gets torn down almost at once.

Detours should lead toward the player, keep to one side of an obstacle until it is passed, stay at deck height and stay on the raft. Constructions should be torn down only after repeatedly stopping the walker's advance, so expect fewer teardowns.

The walking phase has three parts today: a direct chase, a first detour leg flagged by _isMoveZomb, and a second leg flagged by _isMoveZomb2. When the chase is blocked, FindFreePlace draws random points from a ring of radius 0.5 and takes the first one whose ray is clear. Nothing in that choice looks at the player, so every free direction is as likely as any other, including the one that leads straight back.

The second leg is worse. Once the first point is reached, a coin toss adds about 0.4 along plus or minus z, whatever the direction of the player or the obstacle. The same expression passes _target.y as the y component of the offset, and because it is added to _target, the height doubles. MoveTo puts the walker at 0.082, so the first completed detour aims at 0.164. The direct chase then uses the walker's own height, so nothing brings it down, and the next detour aims at 0.328.

The teardown count has its own problem. IsCanMove both answers a question and counts a block, and it is called from PlayerAttack for the reach check and again from Moving for the step. One blocked chase frame therefore counts the same construction twice. During the first leg the reach check goes on counting while the walker is still leaving the obstacle. What should mean "this keeps stopping me" really measures frames spent touching something, and it depends on the frame rate.

I want one detour leg that is chosen with the player in mind. Every ring point that can be walked to gets a cost equal to the flat distance that would remain to the player, and the cheapest wins. The second leg goes away. Its apparent job, getting past the corner, is done by chaining detours on the same side. That also removes the faulty height sum, because ring points have zero y and the result is simply added to the walker's position.

Pure distance is not enough, because a greedy choice bounces in front of a wall. So I remember a side in _detourSide, taken from the sign of the cross product between the direction to the player and the chosen point. A point on the opposite side costs 1 more. Ring points are at most 1 apart, so their distances to the player differ by no more than that. The surcharge keeps the walker on its side as long as that side offers an ordinary free point.

Points almost straight back need separate treatment. In a corner, the only free point on the chosen side may be one behind the walker, and taking it would send it back and forth into the same corner. A point whose dot product with the unit direction to the player is below -0.45, about 26 degrees or less from straight back, costs 2 more. The walker then prefers to switch sides and retreats only when nothing else is open.

Take a walker at x 0, z 0, a tall wall whose face is at x 0.12, and the player at x 3, z 0.3. Under the present rule the ray is clear for the ring points at 108, 144, 180, 216 and 252 degrees, so the walker has an equal chance of each, and the 180 degree one leaves it about 3.51 from the player. Under the new rule 108 degrees costs about 3.16, 252 degrees about 3.25, and 180 degrees about 5.51 with its surcharge. It goes to roughly x -0.155, z 0.476.

The next contact shows why the side matters. The chase resumes and is blocked again near x -0.01, z 0.47. On distance alone the point at 252 degrees would now win, about 3.18 against 3.23, and the walker would turn round. With the side remembered it costs about 4.18, so the walker carries on along the wall until the chase runs free.

The side has to be forgotten at some point, or the next obstacle would inherit it. I measure how far the direct chase gets since it was last blocked, in _freeWalk, and drop the side beyond 0.6. A detour point is 0.5 away, so the short return to the same wall usually stays under that. MoveTo drops the side as well, and so does the end of a teardown, because the obstacle that justified it is gone.

Choosing the direction nearest the player makes the free test more important. The existing ray starts 0.3 above the walker, so a low obstacle can pass beneath it, and the cheapest point would then lie straight through that obstacle. I therefore run the walker's own 0.13 check at the middle and at the end of the leg as well. Those two spheres cover almost the whole stretch beyond the contact distance. The end point must also have foundation under it by the same test that decides falls, so a detour never aims at a place where the walker would drop into the water.

Since candidate points now go through IsCanMove, that method must not count every time it is asked. I give it a position and a flag saying whether this is a real step. Only Moving passes true, so a construction is counted once per blocked advance, and ContinueWalk still rejects it on the eighth. This makes teardown slower in the open, which is intended. A walker with no free point stays in the direct chase and is counted every frame, so it still breaks out after eight blocked frames.

A blocked step can now start a teardown only from Moving. At present the code still searches for a free point after that, and a detour can be left pending behind the teardown. I return as soon as walking has been switched off, so when the construction is gone the walker heads directly for the player. A split into separate query and teardown methods would also work, but the flag leaves the layer and name rules where they are, in one place.

Some limits remain. A very long wall can make the walker turn round once the player's bearing has swung far enough, and a deep pocket can draw it in again. If constructions form the obstacle, repeated stops end that through the teardown. If other scenery forms it, the walker may pace for as long as the player stands still. Both ZombieCommando and ZombieCommandoOnRaft use this component, so the walking distances are worth checking in a scene for each of them.

A play mode test should pin down a few things. With the wall above, the first target should be the 108 degree point and the second should lie further along z, not back. The height should still be 0.082 after several detours. A single blocked chase frame should count a construction once, and the reach check should not count it at all. A boxed-in walker should start its teardown on the eighth blocked frame, and beside the raft edge no chosen point should lack foundation.

@@ -4,7 +4,8 @@
  * _moveToPlayerOnRaft for walking, plus timers for the climb and for tearing down a construction.
  * Update checks these in a fixed priority each frame, so at most one phase runs per frame. Each
  * phase reports its end through EnemyActionDone with the stored uid. Walking steers around
- * obstacles by picking random free points nearby, and a construction that keeps blocking it is
+ * obstacles through the nearby free point that leaves the shortest way to the player, and keeps
+ * to one side until the obstacle is passed. A construction that keeps blocking it is
  * removed through Builder. Pause freezes the animator and audio and stops all Update work.
  */
 using System;
@@ -77,12 +78,21 @@
         private bool _moveToPlayerOnRaft = false;
 
         /// <summary>
-        /// First leg of a detour around an obstacle. When that leg is reached, _isMoveZomb2 takes
-        /// over for the sideways second leg.
+        /// True while the walker heads for a detour point. The direct chase waits until that point
+        /// is reached.
         /// </summary>
         private bool _isMoveZomb = false;
 
-        private bool _isMoveZomb2 = false;
+        /// <summary>
+        /// Side of the line to the player on which the current obstacle is rounded: 1 or -1, and 0
+        /// while no side is chosen.
+        /// </summary>
+        private int _detourSide = 0;
+
+        /// <summary>
+        /// Distance covered by the direct chase since it was last blocked.
+        /// </summary>
+        private float _freeWalk = 0;
 
         private string _uid;
         /// <summary>
@@ -202,7 +212,7 @@
         public void MoveTo(float acceleration, Action startAttack = null)
         {
             _isMoveZomb = false;
-            _isMoveZomb2 = false;
+            _detourSide = 0;
             transform.position = new Vector3(transform.position.x, 0.082f, transform.position.z);
             _moveToPlayerOnRaft = true;
             _acceleration = acceleration;
@@ -362,6 +372,8 @@
                     // walking.
                     _builder.RemoveObject(_objectForDestroy);
                     StartAnimation("Move", null);
+                    // The obstacle is gone, so the side chosen for it no longer matters.
+                    _detourSide = 0;
                     _moveToPlayerOnRaft = true;
                 }
                 return;
@@ -375,7 +387,7 @@
 
         /// <summary>
         /// Walking runs in this order: first a possible fall, then the reach-the-player check, then
-        /// the two detour legs, and finally a direct chase.
+        /// a detour in progress, and finally a direct chase.
         /// </summary>
         private void PlayerAttack()
         {
@@ -386,7 +398,7 @@
                     // Falls only after the grace time has passed and when no _layerForAttack
                     // collider lies under the feet. The body sinks to y −1.8 over 0.5 s, then
                     // reports AddAction.
-                    if (NotFoundationForZomb() == true)
+                    if (NotFoundationForZomb(transform.position) == true)
                     {
                         _timeToCanFall = Time.time + 0.01f;
                         _moveToPlayerOnRaft = false;
@@ -399,7 +411,7 @@
                     }
                 }
            
-                if (IsCanMove() == true)
+                if (IsCanMove(transform.position, false) == true)
                 {
                     // Stops slightly inside the range. For example, an attack range of 1 stops at
                     // under 0.9 from the player.
@@ -418,37 +430,12 @@
             {
                
                 // Exact equality works because MoveTowards lands precisely on the target.
-                // cos(±1.57) is about 0 and sin is ±1, so the second leg is offset about 0.4 along
-                // ±z.
                 if (transform.position == _target)
                 {
-                    if (Random.Range(0, 2) == 0)
-                    {
-                        _target += new Vector3(0.4f * Mathf.Cos(1.57f), _target.y, 0.4f * Mathf.Sin(1.57f));
-                    }
-                    else
-                    {
-                        _target += new Vector3(0.4f * Mathf.Cos(-1.57f), _target.y, 0.4f * Mathf.Sin(-1.57f));
-                    }
-
                     _isMoveZomb = false;
-                    _isMoveZomb2 = true;
                     return;
                 }
                 MoveZomb();
-                return;
-            }
-
-            if (_isMoveZomb2 == true)
-            {
-                // The second leg walks through Moving, so a new obstacle there can start another
-                // detour.
-                if (transform.position == _target)
-                {
-                    _isMoveZomb2 = false;
-                    return;
-                }
-                Moving();
                 return;
             }
             
@@ -458,11 +445,11 @@
             Moving();
         }
 
-        private bool NotFoundationForZomb()
-        {
-            // True when a sphere of radius 0.4 placed 0.5 below the enemy touches nothing on
+        private bool NotFoundationForZomb(Vector3 position)
+        {
+            // True when a sphere of radius 0.4 placed 0.5 below the position touches nothing on
             // _layerForAttack.
-            return Physics.OverlapSphere(transform.position + Vector3.down * 0.5f, 0.4f, _layerForAttack).Length == 0;
+            return Physics.OverlapSphere(position + Vector3.down * 0.5f, 0.4f, _layerForAttack).Length == 0;
         }
 
         /// <summary>
@@ -471,9 +458,24 @@
         /// </summary>
         private void Moving()
         {
-            if (IsCanMove() == true)
-            {
+            if (IsCanMove(transform.position, true) == true)
+            {
+                var before = transform.position;
                 MoveZomb();
+                _freeWalk += Vector3.Distance(before, transform.position);
+                // A detour point is 0.5 away, so a longer free chase means that the obstacle is
+                // passed and the next one may be rounded on either side.
+                if (_freeWalk > 0.6f)
+                {
+                    _detourSide = 0;
+                }
+                return;
+            }
+
+            _freeWalk = 0;
+            // The blocked step may have started a teardown, which switches walking off.
+            if (_moveToPlayerOnRaft == false)
+            {
                 return;
             }
 
@@ -482,7 +484,6 @@
 
             if (_target != transform.position)
             {
-                _isMoveZomb2 = false;
                 _isMoveZomb = true;
             }
         }
@@ -500,13 +501,14 @@
         }
 
         /// <summary>
-        /// Only colliders within 0.13 units count. A collider on layer 10 or 18, or named Water,
-        /// never blocks. The first other collider blocks the move, and if it is a construction that
-        /// ContinueWalk rejects, a teardown starts that lasts _timeToDestroyObject seconds.
-        /// </summary>
-        private bool IsCanMove()
-        {
-            var colls = Physics.OverlapSphere(transform.position, 0.13f);
+        /// Only colliders within 0.13 units of the position count. A collider on layer 10 or 18, or
+        /// named Water, never blocks. The first other collider blocks the move. Only a real step
+        /// (isStep) is counted against a blocking construction. ContinueWalk rejects it on the
+        /// eighth count, and a teardown starts that lasts _timeToDestroyObject seconds.
+        /// </summary>
+        private bool IsCanMove(Vector3 position, bool isStep)
+        {
+            var colls = Physics.OverlapSphere(position, 0.13f);
             if (colls.Length == 0)
             {
                 Debug.Log("пусто");
@@ -524,7 +526,7 @@
                     if (constr != null)
                     {
                         Debug.Log("obj=" + constr.Uid);
-                        if (ContinueWalk(constr.Uid) == false)
+                        if (isStep == true && ContinueWalk(constr.Uid) == false)
                         {
                             _moveToPlayerOnRaft = false;
                             StartAnimation(3, null);
@@ -576,31 +578,70 @@
         
 
         /// <summary>
-        /// Tries up to 50 random picks (5 × 10) among the ring points. It casts 0.4 units from 0.3
-        /// above the enemy toward each pick and returns the first pick with no hit. If all 50 are
-        /// blocked it returns the current position.
+        /// Returns the free ring point that leaves the shortest way to the player, at the enemy's
+        /// own height, and remembers its side. Points on the other side than _detourSide and points
+        /// straight back cost extra. If no point is free it returns the current position.
         /// </summary>
         private Vector3 FindFreePlace()
         {
-            var orig = transform.position + Vector3.up * 0.3f;
+            var player = _player.transform.position;
+            var toPlayer = new Vector3(player.x - transform.position.x, 0, player.z - transform.position.z);
             var poin = GetPoints(0.5f);
             _points = poin;
-            for (int i = 0; i < poin.Length * 5; i++)
-            {
-
-                var random = Random.Range(0, poin.Length);
-                var trueDir = poin[random] + orig;
-                // The ray direction is the point alone, so its length is 0.5.
-                var visible = !Physics.Raycast(orig, poin[random], 0.4f);
-                if (visible == true)
-                {
-                    // The result keeps the enemy's own height.
-                    return new Vector3(trueDir.x, transform.position.y, trueDir.z);
-                }
-            }
-            
+            var best = Vector3.zero;
+            var bestSide = 0;
+            var bestCost = float.PositiveInfinity;
+            foreach (var point in poin)
+            {
+                if (IsFreeWay(point) == false)
+                {
+                    continue;
+                }
+
+                var cost = Vector3.Distance(point, toPlayer);
+                var turn = Vector3.Cross(toPlayer.normalized, point).y;
+                var side = Mathf.Abs(turn) < 0.01f ? 0 : Math.Sign(turn);
+                // Ring points are at most 1 apart, so 1 outweighs any gain in distance.
+                if (side * _detourSide < 0)
+                {
+                    cost += 1f;
+                }
+
+                // Within about 26° of straight back: worse than changing the side.
+                if (Vector3.Dot(toPlayer.normalized, point) < -0.45f)
+                {
+                    cost += 2f;
+                }
+
+                if (cost < bestCost)
+                {
+                    best = point;
+                    bestSide = side;
+                    bestCost = cost;
+                }
+            }
+            
+            if (float.IsPositiveInfinity(bestCost) == false)
+            {
+                _detourSide = bestSide != 0 ? bestSide : _detourSide;
+                return transform.position + best;
+            }
+
             Debug.Log("нужно рушить, идти некуда");
             return transform.position;
+        }
+
+        /// <summary>
+        /// The ray runs 0.3 above the enemy, so low obstacles are caught by the checks at the middle
+        /// and the end of the way. The end must also have foundation below it.
+        /// </summary>
+        private bool IsFreeWay(Vector3 point)
+        {
+            var orig = transform.position;
+            return !Physics.Raycast(orig + Vector3.up * 0.3f, point, 0.4f) &&
+                   IsCanMove(orig + point * 0.5f, false) &&
+                   IsCanMove(orig + point, false) &&
+                   !NotFoundationForZomb(orig + point);
         }
 
         /// <summary>
